When the parallel rows of changes are merged, a row that runs out before the base row damages the result. Items another row marks as deleted can vanish from the merged list, a deleting author's key can be attached to an unrelated earlier item, and an empty row beside a deletion, or a paragraph whose text ends early, makes the merge throw.

A row that has ended should simply contribute nothing to the remaining columns, and everything the other rows hold there should be merged as usual. Results for rows of matching length must not change.

The merge treats the current position of every row as one shared column, and it only works if every output list gains exactly one entry per column. The methods that fill those outputs keep to this while all rows still have items. They stop keeping to it as soon as one row is past its end.

The same pattern stands in `AddUnchangedNodes`, `CollectModifiedNodes`, `CollectDeletedNodes` and `CollectModifiedAndDeletedNodes`. Each tests `indexes[i] < componentRows[i].Count` and does nothing at all when the test fails. An item of the wrong kind leads to a null in the output, but a missing item leads to no entry. The output of the ended row is therefore one shorter than the others after every such column, and the gap grows.

`MergeRows` turns that gap into lost content. Its inner loop condition includes `i < componentRows[k].Count`, so the scan of a column stops at the first row that is too short. It does not move on to the next row. Any item held only by a row after the short one is silently left out.

A concrete case has three rows: row 0 is A, B, both NotModified; row 1 is only A, NotModified; row 2 is A NotModified and B Deleted. In the second column `CollectDeletedNodes` adds null to output 0, nothing to output 1 and B to output 2. `MergeRows` then finds null in output 0, sees that column index 1 is not below output 1's count of 1, and stops. B disappears, although row 2 says explicitly that it was deleted.

The same column does a second kind of harm. After the first loop, `CollectDeletedNodes` looks at the last entry of every output and, if it is non-null, hands it the list of deleting keys. Output 1 gained nothing, so its last entry is still A from the previous column, and A receives row 2's key. In this example output 0 supplies the A that is kept, so the damage stays hidden, but an item that exists only in the ended row would carry the wrong key into the result.

If the ended row never had any items, the situation is worse. With row 0 holding B NotModified, row 1 holding B Deleted and row 2 empty, output 2 has a count of 0 when the second loop runs. The index `Count - 1` is then -1, and the list access throws an `ArgumentOutOfRangeException`. I know that `ComparisonDocument` passes its rows to `CompareDocumentSets` and takes the returned list as the result. That entry point probably logs the exception and returns an empty list, so one empty row can cost the whole comparison.

The text alignment has its own form of the problem. `SplitTextNodes` computes the shortest label by reading `cells[j][array2[j]]` for every row, and the comment there admits that each row must still have a node whenever row 0 does. Take a base text of "hello" and another row with "he". The first pass puts "he" in both outputs, leaves "llo" in row 0 and moves row 1 to index 1. The next pass reads index 1 of a one-item list and throws.

The fix is to make the ended row explicit instead of skipping it. I want one small helper, `CurrentItem`, that returns the row's item at its index, or null when the row is past its end. Null already means "no item in this column" in the outputs, so an ended row fits the existing convention. Each collecting method can then decide once per row what to add, and there is no path left that adds nothing by accident.

I considered only relaxing `MergeRows` so that it steps over short rows. That would bring B back in the first example, but it would leave the misplaced keys and the -1 index in `CollectDeletedNodes`. It would also hide the fact that a short output no longer lines up with the other rows. Padding the input rows with null up front is no better, because other code that calls `ChangeKind()` on the input items would then probably need guards too.

With padding in place, the two modified collectors become simpler. Every row other than row 0 gets a null whatever its item is, so that single statement replaces the repeated branches. Row 0 still gets nothing there, because the merged node is appended to it afterwards, as the existing comment says. `CollectModifiedAndDeletedNodes` still gathers the Modified items and the keys of the Deleted ones in row order.

In `CollectDeletedNodes` I prefer to remember the deleted items themselves and give the keys to exactly those, instead of finding them through the last position of each output. This no longer depends on output lengths, and no empty output is indexed. For rows of equal length the same items receive the same list, in the same row order. `MergeRows` can then drop its length test, since all its rows have one entry per column.

In `SplitTextNodes`, an ended row must not take part in the search for the shortest label, and it should add null to its output without moving its index. In the "hello" and "he" example the second pass gives a `val` of 3, adds "llo" to output 0 and null to output 1, and the text survives in full. The base row still decides how long the alignment runs, and I leave that as it is. While I rewrite the cutting branch around a local `node`, putting the tail back by assignment has the same effect as the insert followed by `RemoveAt`.

That null has one consequence in `MergeColumns`. Its inner loop calls `rows[j][i].ChangeKind()` on every row, under a comment saying that every row has a node at that point. This stops being true, so the condition needs a null check and the comment has to change. A row without a node simply casts no vote on deletion. If a third row has "hello" marked Deleted, its "he" and "llo" pieces still mark the base pieces as Deleted.

Tests should pin down the three-row case, where B must come out as Deleted with only row 2's key and A must not receive that key. They should also cover the empty row beside a deletion, with the empty row both before and after the deleting one. For text, "hello" against "he" should merge to "he" followed by "llo", with and without a third row that deletes the text. A Modified column next to an ended row is worth a case too, followed by a deletion in a later row. Finally, a comparison with rows of equal length should give the same list as today.

@@ -124,11 +124,11 @@
 	private static void MergeRows(IList<List<IStyledChange>> componentRows, ICollection<IStyledChange> simpleResult, ref int k, ref int componentRowLenght)
 	{
 		// For each column of row 0, the first non-null item in row order is kept. A column that is
-		// null in every row adds nothing, and the scan stops at the first row shorter than the
-		// column.
+		// null in every row adds nothing. All rows have the same length here, because a row that
+		// ran out of items was padded with null.
 		for (int i = 0; i < componentRows[0].Count; i++)
 		{
-			for (k = 0; k < componentRowLenght && i < componentRows[k].Count; k++)
+			for (k = 0; k < componentRowLenght; k++)
 			{
 				if (componentRows[k][i] != null)
 				{
@@ -139,16 +139,21 @@
 		}
 	}
 
+	private static IStyledChange CurrentItem(IList<List<IStyledChange>> componentRows, IList<int> indexes, int row)
+	{
+		// Null stands for a row that is already past its end, the same marker the outputs use for
+		// a row without an item in a column.
+		return (indexes[row] < componentRows[row].Count) ? componentRows[row][indexes[row]] : null;
+	}
+
 	private static void AddUnchangedNodes(IList<List<IStyledChange>> componentRows, ref int[] indexes, IList<List<IStyledChange>> componentRowsToCompare)
 	{
 		for (int i = 0; i < componentRows.Count; i++)
 		{
-			// A row already past its end gets no entry, so its output falls behind the other rows
-			// by one.
-			if (indexes[i] < componentRows[i].Count)
-			{
-				componentRowsToCompare[i].Add((componentRows[i][indexes[i]].ChangeKind() == ChangeType.NotModified) ? componentRows[i][indexes[i]] : null);
-			}
+			// A row already past its end is padded with null, so its output stays level with the
+			// other rows.
+			IStyledChange item = CurrentItem(componentRows, indexes, i);
+			componentRowsToCompare[i].Add((item != null && item.ChangeKind() == ChangeType.NotModified) ? item : null);
 		}
 	}
 
@@ -259,23 +264,18 @@
 	private static void CollectModifiedNodes(IList<List<IStyledChange>> componentRows, ref int[] indexes, IList<List<IStyledChange>> componentRowsToCompare, List<IStyledChange> nodesToAdd)
 	{
 		// Row 0 gets no null here because MergeChildNodes appends the merged node to row 0
-		// afterwards, which keeps row 0 the same length as the others.
+		// afterwards, which keeps row 0 the same length as the others. Every other row gets one,
+		// even when it is already past its end.
 		for (int i = 0; i < componentRows.Count; i++)
 		{
-			if (indexes[i] < componentRows[i].Count)
-			{
-				if (componentRows[i][indexes[i]].ChangeKind() == ChangeType.Modified)
-				{
-					nodesToAdd.Add(componentRows[i][indexes[i]]);
-					if (i != 0)
-					{
-						componentRowsToCompare[i].Add(null);
-					}
-				}
-				else if (i != 0)
-				{
-					componentRowsToCompare[i].Add(null);
-				}
+			IStyledChange item = CurrentItem(componentRows, indexes, i);
+			if (item != null && item.ChangeKind() == ChangeType.Modified)
+			{
+				nodesToAdd.Add(item);
+			}
+			if (i != 0)
+			{
+				componentRowsToCompare[i].Add(null);
 			}
 		}
 	}
@@ -285,60 +285,48 @@
 		// Collects the Keys of all deleted items in this column across every row; after
 		// ApplyAuthorName these are author names.
 		List<string> list = new List<string>();
+		List<IStyledChange> deletedItems = new List<IStyledChange>();
 		for (int i = 0; i < componentRows.Count; i++)
 		{
-			if (indexes[i] < componentRows[i].Count)
-			{
-				if (componentRows[i][indexes[i]].ChangeKind() == ChangeType.Deleted)
-				{
-					componentRowsToCompare[i].Add(componentRows[i][indexes[i]]);
-					list.Add((componentRows[i][indexes[i]] as StyleChangeItem).Key());
-				}
-				else
-				{
-					componentRowsToCompare[i].Add(null);
-				}
-			}
-		}
-		// The last item of each row's output, when non-null, receives the full list of deleting
-		// Keys.
-		for (int j = 0; j < componentRows.Count; j++)
-		{
-			if (componentRowsToCompare[j][componentRowsToCompare[j].Count - 1] != null)
-			{
-				(componentRowsToCompare[j][componentRowsToCompare[j].Count - 1] as StyleChangeItem).Children(list);
-			}
+			IStyledChange item = CurrentItem(componentRows, indexes, i);
+			if (item != null && item.ChangeKind() == ChangeType.Deleted)
+			{
+				componentRowsToCompare[i].Add(item);
+				deletedItems.Add(item);
+				list.Add((item as StyleChangeItem).Key());
+			}
+			else
+			{
+				// Also reached by a row already past its end, which keeps the outputs level.
+				componentRowsToCompare[i].Add(null);
+			}
+		}
+		// Only the items deleted in this column receive the full list of deleting Keys.
+		foreach (IStyledChange deletedItem in deletedItems)
+		{
+			(deletedItem as StyleChangeItem).Children(list);
 		}
 	}
 
 	private static void CollectModifiedAndDeletedNodes(IList<List<IStyledChange>> componentRows, ref int[] indexes, ICollection<IStyledChange> addedNodes, IList<List<IStyledChange>> componentRowsToCompare, List<string> deletedNodesText)
 	{
 		// Deleted items are not placed in any output here; only their Keys survive, through
-		// deletedNodesText, which MergeChildNodes attaches to the merged node.
+		// deletedNodesText, which MergeChildNodes attaches to the merged node. Every row but row 0
+		// is padded with null, even when it is already past its end.
 		for (int i = 0; i < componentRows.Count; i++)
 		{
-			if (indexes[i] < componentRows[i].Count)
-			{
-				if (componentRows[i][indexes[i]].ChangeKind() == ChangeType.Modified)
-				{
-					addedNodes.Add(componentRows[i][indexes[i]]);
-					if (i != 0)
-					{
-						componentRowsToCompare[i].Add(null);
-					}
-				}
-				else if (componentRows[i][indexes[i]].ChangeKind() == ChangeType.Deleted)
-				{
-					deletedNodesText.Add((componentRows[i][indexes[i]] as StyleChangeItem).Key());
-					if (i != 0)
-					{
-						componentRowsToCompare[i].Add(null);
-					}
-				}
-				else if (i != 0)
-				{
-					componentRowsToCompare[i].Add(null);
-				}
+			IStyledChange item = CurrentItem(componentRows, indexes, i);
+			if (item != null && item.ChangeKind() == ChangeType.Modified)
+			{
+				addedNodes.Add(item);
+			}
+			else if (item != null && item.ChangeKind() == ChangeType.Deleted)
+			{
+				deletedNodesText.Add((item as StyleChangeItem).Key());
+			}
+			if (i != 0)
+			{
+				componentRowsToCompare[i].Add(null);
 			}
 		}
 	}
@@ -487,30 +475,36 @@
 			{
 				break;
 			}
-			// Finds the shortest label among the current nodes. Rows other than 0 are read without
-			// a bounds check, so each must still have a node whenever row 0 does.
+			// Finds the shortest label among the current nodes. A row whose text has ended before
+			// row 0 has no current node and does not limit the length.
 			int val = ((INamedNode2)cells[0][array2[0]]).Label2().Length;
 			for (int j = 1; j < cells.Count; j++)
 			{
-				if (val > ((INamedNode2)cells[j][array2[j]]).Label2().Length)
-				{
-					val = ((INamedNode2)cells[j][array2[j]]).Label2().Length;
+				INamedNode2 node = (INamedNode2)CurrentItem(cells, array2, j);
+				if (node != null && val > node.Label2().Length)
+				{
+					val = node.Label2().Length;
 				}
 			}
 			for (int k = 0; k < cells.Count; k++)
 			{
+				INamedNode2 node = (INamedNode2)CurrentItem(cells, array2, k);
 				// A longer node is cut: its head goes to the output and its tail replaces it in
 				// the input, so the index stays put. Example: "hello" against "he" gives "he" to
-				// both outputs; row 0 keeps "llo" for the next pass, and row 1 advances.
-				if (((INamedNode2)cells[k][array2[k]]).Label2().Length > val)
-				{
-					array[k].Add(CloneTextNode(((INamedNode2)cells[k][array2[k]]).ChangeKind(), ((INamedNode2)cells[k][array2[k]]).Label2().Substring(0, val), (INamedNode2)cells[k][array2[k]]));
-					cells[k].Insert(array2[k], CloneTextNode(((INamedNode2)cells[k][array2[k]]).ChangeKind(), ((INamedNode2)cells[k][array2[k]]).Label2().Substring(val), (INamedNode2)cells[k][array2[k]]));
-					cells[k].RemoveAt(array2[k] + 1);
+				// both outputs; row 0 keeps "llo" for the next pass, and row 1 advances. If row 1
+				// has nothing more, that next pass gives "llo" to row 0 and null to row 1.
+				if (node == null)
+				{
+					array[k].Add(null);
+				}
+				else if (node.Label2().Length > val)
+				{
+					array[k].Add(CloneTextNode(node.ChangeKind(), node.Label2().Substring(0, val), node));
+					cells[k][array2[k]] = CloneTextNode(node.ChangeKind(), node.Label2().Substring(val), node);
 				}
 				else
 				{
-					array[k].Add(cells[k][array2[k]]);
+					array[k].Add(node);
 					array2[k]++;
 				}
 			}
@@ -537,9 +531,9 @@
 			bool flag = false;
 			for (int j = 0; j < rows.Count; j++)
 			{
-				// Otherwise every row has a node here. Any Deleted ones mark row 0's node as
-				// Deleted and give it the deleting Keys.
-				if (rows[j][i].ChangeKind() == ChangeType.Deleted)
+				// Otherwise every row has a node here, or null if its text has already ended. Any
+				// Deleted ones mark row 0's node as Deleted and give it the deleting Keys.
+				if (rows[j][i] != null && rows[j][i].ChangeKind() == ChangeType.Deleted)
 				{
 					flag = true;
 					list2.Add((rows[j][i] as StyleChangeItem).Key());
